PdfCompress gives callers no control over how a PDF is compressed. Every file gets font, page-content and image compression, with no way to choose image quality, skip a step or drop metadata. Scans that need strong reduction and drawings that must keep their images cannot be handled differently, even in one batch. Please accept an optional `compression` object on the input and on each file, with `optimizeFont`, `optimizePageContents`, `compressImages`, `imageQuality` (1 to 100) and `removeMetadata`. File values override batch values. Unknown names and bad values must be reported, and input without it must behave as today.

CompressPdfContent takes only the bytes of one PDF and fills a PdfCompressionOptions with three constants: OptimizeFont, OptimizePageContents and CompressImages are all true. Nothing from the request reaches that point. The call in the loop passes pdfContent and nothing else, so a caller who wants a different trade-off between size and fidelity has no way to say so.

That matters because the three steps do not cost the same. Image compression is the one that can visibly change a page, and the useful strength depends on the document: a scanned letter tolerates a lot, a technical drawing probably does not. The methods work on batches, so two such documents can easily sit in the same request. A single switch for the whole call would be half an answer, and so I want settings at both levels, with the file's own values laid over those of the batch.

I keep the signature of PdfCompress as it is. The test project invokes it by name as PdfHelperClass.PdfCompress with a path and an object, so a third parameter risks breaking a caller that binds by name and argument count. The second argument is already an open object with a files member, which makes a sibling member the natural place for the batch settings. I call it compression, because a broader word such as options is more likely to be present already on somebody's input with another meaning.

Reading that sibling member needs care. The input is bound dynamically, and the kinds of object behave differently when a member is absent. A JObject answers null, while an anonymous object or an ExpandoObject throws RuntimeBinderException. If the new read simply stands next to the read of files, every non-JObject caller who passes only files starts failing. So the batch read lives in its own method, which catches exactly that exception and returns the default settings. Only the member access sits inside that inner try, so a real validation error is never mistaken for an absent member.

At file level the problem is smaller. The entries of filesArray are JSON tokens, and indexing an object token with a missing name gives null. The same reading method therefore serves both levels: it starts from a set of inherited values, copies them, and overrides only the names that are present. For the batch the inherited values are the defaults; for a file they are the batch values. An explicit null counts as not given, which suits clients that serialise every field whether it is filled or not.

Copying rather than changing the batch settings in place is essential. If the first file wrote its overrides into the shared object, the second file would inherit them, and the outcome would depend on the order of the files. Each file gets a fresh object built from the batch values, so neighbours cannot affect one another.

The defaults have to reproduce the constants used now. The three existing steps default to true. Image quality is nullable, and the library's ImageQuality is assigned only when a value was requested, because I do not want to write down a guess at the library's own default. Metadata removal is likewise switched on only when asked for. With no compression object anywhere, the options object receives the same three assignments with the same three values as today.

Take a batch of two files with compression set to imageQuality 60, where the second file carries compressImages false. Under the present lines both objects are ignored, and both files are compressed with all three steps on and no quality set. Under the new lines the first file keeps all three steps on and gets ImageQuality 60. The second has font and page-content optimisation on and image compression off. It still inherits the quality of 60, which probably has no effect once images are left alone, so I do not treat that combination as an error.

Silent acceptance of bad input would be the worst result here, since a mistyped name would look like a setting that does nothing. Any name outside the five is rejected, even when its value is null. The four switches must be JSON booleans and the quality must be a JSON integer from 1 to 100. The string "60" and the number 60.5 are both refused rather than converted, so the caller learns about the mistake at once.

Where the error surfaces follows the level at which it was made. A bad batch setting concerns every file, so the method returns before the loop with an empty success array and an error text, in the same two-field shape as the parse failure just above it. With imageQuality 0 on the batch the error reads "压缩选项无效: imageQuality 必须是1到100之间的整数". I give this its own try block, because reporting it under the file-parsing message would send the reader looking in the wrong place. A bad setting on one file is raised inside the per-file try, so it becomes that file's error entry and the loop goes on to the rest.

The position of the per-file read decides how the statistics come out. I read the settings before the Base64 decoding, so a file with invalid settings never adds its length to totalOriginalSize. With a valid file of 1,000 bytes and a rejected one of 3,000, the total stays at 1,000 and the overall ratio describes only work that was attempted. If every file is rejected this way the total is 0, and the existing zero check already gives a ratio of 0. Its comment names Base64 decoding as the only cause, though, and that stops being true, so it has to mention the settings too.

I considered named presets such as low, medium and high instead of separate switches. They would be shorter to send, but they hide which steps run, and I would have to invent quality numbers for them. The five names correspond directly to properties of PdfCompressionOptions, so what a caller asks for is what the library is told. Presets can still be built on top by a client.

One compatibility point remains. An input or a file entry that already happens to carry a compression member is ignored in that respect today and will be read and checked afterwards. I think that is unlikely and acceptable, and it is the only way an existing request can notice the difference. The description of the input parameter and the summary at the top of the source should both state the new member, since that is where a client author will look.

Tests should pin down first that an input without compression still succeeds, both as a JObject and as an object that lacks the member, because the two take different paths. Then come precedence, with a file value beating the batch value and the following file still seeing the batch value, and null meaning inherit. For validation I want 0 and 101 rejected, 1 and 100 accepted, a string quality refused, and an unknown name refused at both levels. The last check is that a single file with bad settings leaves its neighbours compressed and its bytes out of originalSize.

@@ -3,12 +3,15 @@
  * per-file and overall size statistics. PdfCompress reads the `files` collection from a dynamic
  * input, then decodes each item and passes the bytes to CompressPdfContent. CompressPdfContent
  * loads the document with Syncfusion, applies font, page-content and image compression, and saves
- * it back to Base64. A failing file becomes an error entry and the loop goes on. A parse failure
- * or an empty list returns early with an empty success array, and outfilePath is only logged.
+ * it back to Base64. An optional `compression` object on the input chooses the steps and image
+ * quality for the whole batch, and one on a single file overrides it. A failing file becomes an
+ * error entry and the loop goes on. A parse failure, invalid batch settings or an empty list
+ * returns early with an empty success array, and outfilePath is only logged.
  */
 using System;
 using System.IO;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Parsing;
@@ -17,6 +20,30 @@
 {
     public class PdfHelperClass
     {
+        // imageQuality允许的范围（百分比）
+        private const int MinImageQuality = 1;
+        private const int MaxImageQuality = 100;
+
+        /// <summary>
+        /// 单个文件的压缩设置，默认值即调用方未指定任何选项时的行为
+        /// </summary>
+        private sealed class CompressionSettings
+        {
+            /// <summary>是否优化字体</summary>
+            public bool OptimizeFont { get; set; } = true;
+
+            /// <summary>是否优化页面内容</summary>
+            public bool OptimizePageContents { get; set; } = true;
+
+            /// <summary>是否压缩图像</summary>
+            public bool CompressImages { get; set; } = true;
+
+            /// <summary>图像质量，null表示使用库的默认值</summary>
+            public int? ImageQuality { get; set; }
+
+            /// <summary>是否移除元数据</summary>
+            public bool RemoveMetadata { get; set; }
+        }
 
         /// <summary>
         /// A static constructor runs once, before the first access to any static member, so license
@@ -31,7 +58,12 @@
         /// PDF压缩方法，支持批量处理多个PDF文件（输入Base64，输出Base64）
         /// </summary>
         /// <param name="outfilePath">输出文件路径（仅用于文件命名）</param>
-        /// <param name="filesobj">包含files属性的对象，每个文件包含文件名和Base64内容</param>
+        /// <param name="filesobj">
+        /// 包含files属性的对象，每个文件包含文件名和Base64内容。
+        /// 对象本身和每个文件都可以带有可选的compression对象，文件的设置优先于批次的设置：
+        /// optimizeFont、optimizePageContents、compressImages（布尔值，默认true）、
+        /// imageQuality（1到100的整数）、removeMetadata（布尔值，默认false）
+        /// </param>
         /// <returns>压缩后的PDF文件信息数组</returns>
         public static object PdfCompress(string outfilePath, object filesobj)
         {
@@ -67,6 +99,18 @@
             {
                 Console.WriteLine($"[错误] 解析文件信息数组失败: {ex.GetType().Name}: {ex.Message}");
                 return new { success = new JArray(), error = $"文件解析失败: {ex.Message}" };
+            }
+
+            // 解析批次级别的压缩设置
+            CompressionSettings batchSettings;
+            try
+            {
+                batchSettings = ReadBatchSettings(filesobj);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[错误] 压缩选项无效: {ex.GetType().Name}: {ex.Message}");
+                return new { success = new JArray(), error = $"压缩选项无效: {ex.Message}" };
             }
 
             try
@@ -100,6 +144,10 @@
 
                     try
                     {
+                        // The settings are read before decoding, so a file with invalid settings
+                        // fails without counting toward totalOriginalSize.
+                        CompressionSettings settings = ReadSettings(filesArray[i]["compression"], batchSettings);
+
                         // 解码Base64字符串
                         byte[] pdfContent = Convert.FromBase64String((string)fileInfo.content.ToString());
                         long originalSize = pdfContent.Length;
@@ -109,7 +157,7 @@
                         totalOriginalSize += originalSize;
 
                         // 使用PDF处理库进行压缩
-                        string compressedPdfBase64 = CompressPdfContent(pdfContent);
+                        string compressedPdfBase64 = CompressPdfContent(pdfContent, settings);
                         // The returned Base64 is decoded again only to measure the compressed byte
                         // length.
                         byte[] pdfCompressedContent = Convert.FromBase64String(compressedPdfBase64);
@@ -155,8 +203,8 @@
 
                 var endTime = DateTime.Now;
                 var processingTime = endTime - startTime;
-                // The zero check covers a batch whose files all failed at Base64 decoding, which
-                // leaves totalOriginalSize at 0.
+                // The zero check covers a batch whose files all failed at reading their settings or
+                // at Base64 decoding, which leaves totalOriginalSize at 0.
                 var overallCompressionRatio = totalOriginalSize > 0 ?
                     100 * (1.0 - ((double)totalCompressedSize / totalOriginalSize)) : 0;
 
@@ -201,11 +249,128 @@
         }
 
         /// <summary>
+        /// 读取批次级别的压缩设置
+        /// </summary>
+        /// <param name="filesobj">PdfCompress收到的输入对象</param>
+        /// <returns>批次设置，未指定compression时为默认设置</returns>
+        private static CompressionSettings ReadBatchSettings(object filesobj)
+        {
+            var defaults = new CompressionSettings();
+            object value;
+            try
+            {
+                dynamic inputData = filesobj;
+                value = inputData.compression;
+            }
+            catch (RuntimeBinderException)
+            {
+                // A JObject yields null for a missing member, but other objects throw, and input
+                // that only carries `files` must keep the default settings.
+                return defaults;
+            }
+
+            if (value == null)
+            {
+                return defaults;
+            }
+            return ReadSettings(value as JToken ?? JToken.FromObject(value), defaults);
+        }
+
+        /// <summary>
+        /// 读取compression对象，未指定的选项沿用上一级的设置
+        /// </summary>
+        /// <param name="source">compression对象，可以为空</param>
+        /// <param name="inherited">上一级的设置，不会被修改</param>
+        /// <returns>合并后的新设置</returns>
+        private static CompressionSettings ReadSettings(JToken source, CompressionSettings inherited)
+        {
+            // Always a copy, so the overrides of one file never reach the next one.
+            var settings = new CompressionSettings
+            {
+                OptimizeFont = inherited.OptimizeFont,
+                OptimizePageContents = inherited.OptimizePageContents,
+                CompressImages = inherited.CompressImages,
+                ImageQuality = inherited.ImageQuality,
+                RemoveMetadata = inherited.RemoveMetadata
+            };
+
+            if (source == null || source.Type == JTokenType.Null)
+            {
+                return settings;
+            }
+            if (source.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("compression 必须是对象");
+            }
+
+            foreach (JProperty property in ((JObject)source).Properties())
+            {
+                switch (property.Name)
+                {
+                    case "optimizeFont":
+                        settings.OptimizeFont = ReadSwitch(property, settings.OptimizeFont);
+                        break;
+                    case "optimizePageContents":
+                        settings.OptimizePageContents = ReadSwitch(property, settings.OptimizePageContents);
+                        break;
+                    case "compressImages":
+                        settings.CompressImages = ReadSwitch(property, settings.CompressImages);
+                        break;
+                    case "imageQuality":
+                        settings.ImageQuality = ReadImageQuality(property, settings.ImageQuality);
+                        break;
+                    case "removeMetadata":
+                        settings.RemoveMetadata = ReadSwitch(property, settings.RemoveMetadata);
+                        break;
+                    default:
+                        // A mistyped name would otherwise look like a setting without effect.
+                        throw new ArgumentException($"不支持的压缩选项 {property.Name}");
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 读取布尔选项，null表示沿用上一级的值
+        /// </summary>
+        private static bool ReadSwitch(JProperty property, bool inherited)
+        {
+            if (property.Value.Type == JTokenType.Null)
+            {
+                return inherited;
+            }
+            if (property.Value.Type != JTokenType.Boolean)
+            {
+                throw new ArgumentException($"{property.Name} 必须是布尔值");
+            }
+            return (bool)property.Value;
+        }
+
+        /// <summary>
+        /// 读取图像质量，null表示沿用上一级的值
+        /// </summary>
+        private static int? ReadImageQuality(JProperty property, int? inherited)
+        {
+            if (property.Value.Type == JTokenType.Null)
+            {
+                return inherited;
+            }
+
+            long quality = property.Value.Type == JTokenType.Integer ? (long)property.Value : 0;
+            if (quality < MinImageQuality || quality > MaxImageQuality)
+            {
+                throw new ArgumentException($"{property.Name} 必须是{MinImageQuality}到{MaxImageQuality}之间的整数");
+            }
+            return (int)quality;
+        }
+
+        /// <summary>
         /// 压缩单个PDF文件内容
         /// </summary>
         /// <param name="pdfBytes">PDF文件字节数据</param>
+        /// <param name="settings">该文件的压缩设置</param>
         /// <returns>压缩后的PDF文件Base64字符串</returns>
-        private static string CompressPdfContent(byte[] pdfBytes)
+        private static string CompressPdfContent(byte[] pdfBytes, CompressionSettings settings)
         {
             // The nested using blocks dispose the output stream, the loaded document and the input
             // stream in that order, even when Compress or Save throws.
@@ -217,11 +382,21 @@
                     //压缩选项设置
                     PdfCompressionOptions options = new PdfCompressionOptions();
                     // 优化字体
-                    options.OptimizeFont = true;
+                    options.OptimizeFont = settings.OptimizeFont;
                     // 优化页面内容
-                    options.OptimizePageContents = true;
+                    options.OptimizePageContents = settings.OptimizePageContents;
                     // 压缩图像
-                    options.CompressImages = true;
+                    options.CompressImages = settings.CompressImages;
+                    // Quality and metadata removal are set only on request, so the library
+                    // defaults apply otherwise.
+                    if (settings.ImageQuality.HasValue)
+                    {
+                        options.ImageQuality = settings.ImageQuality.Value;
+                    }
+                    if (settings.RemoveMetadata)
+                    {
+                        options.RemoveMetadata = true;
+                    }
 
                     // Compression modifies loadedDocument in place, so it must run before Save.
                     PdfCompressionExtension.Compress(loadedDocument, options);
